FaxStatus and FaxReceive both declare their own copies of the same five fields that describe a finished fax call: job id, result, connect time, connect speed and remote station id. Nothing keeps the two copies in step, so a rename or type change to one of them can quietly drift from the other. That would break JSON binding for one direction only, and code cannot treat an outbound status and an inbound receive alike. The shared call fields should be declared once, with every property name, type and JSON binding left exactly as it is today.

These classes are plain holders. WelsaRixClient fills them either by running JavaScriptSerializer over a response body or by copying values out of the message details XML. FaxStatus describes an outbound fax and FaxReceive an inbound one. Both start with JobId and FaxResult, and both carry ConnectTime, ConnectSpeed and RemoteId with identical types: string, FaxResult, int, int and string. Those five properties describe the call itself, whichever way it went. The remaining members really are direction-specific. Outbound has State, DialNumber, PagesDelivered, Tag and the two completion dates. Inbound has PagesReceived, the called and calling numbers, ReceivedOn, FaxImage, DeviceId, TransactionType and DocumentParams.

The duplication matters because of how these objects are bound. The file header already says a renamed property stops binding to its JSON key. Right now the five shared names live in two places. A maintainer could rename RemoteId, or widen ConnectTime, in one class and forget the other. The client would then stop filling that value for one direction only, and nothing would fail to compile. Having two unrelated types also means no code can accept "a completed fax call" and read its result or connect time without overloading for both classes.

I plan to pull the five shared properties into an abstract base class and have FaxStatus and FaxReceive derive from it. I make the base abstract because nothing should construct a bare call record. Every caller today creates one of the two concrete classes, and an abstract base keeps it that way. Each property keeps its exact name, type and public get/set accessors, so everything that binds or assigns them keeps working.

An interface is the other option the code suggests. I would declare the five members in it and have both classes implement it. That gives the ability to treat the two alike, but does not remove the duplication: each class would still spell out every auto-property, and the drift risk would remain. A base class is the only form that really declares each field once. Neither class has another base class, so nothing is in the way.

Binding is the part I have to get right. JavaScriptSerializer maps keys to public instance properties, and inherited public properties count. Deserializing into FaxStatus therefore still finds JobId, FaxResult, ConnectTime, ConnectSpeed and RemoteId, now declared on the base. The client deserializes FaxEventStatus, not these types, in the lines I know of. If it also deserializes FaxStatus or FaxReceive elsewhere, that is probably a plain Deserialize with the concrete type, which is unaffected. The XML path assigns values one at a time, as in fstatus.JobId = id, fstatus.ConnectSpeed = int.Parse(...) and fstatus.RemoteId = tnode["RemoteCSID"].InnerText. Those assignments resolve to the inherited setters and compile unchanged. The same holds for fstatus.FaxResult = FaxResult.InProgress. Inside the base, the property and its enum type share the name FaxResult, just as they already do in the two classes, and C# resolves that without trouble.

Here is an example with a receive body of {"JobId":"42","FaxResult":0,"ConnectTime":30,"ConnectSpeed":14400,"RemoteId":"ABC","PagesReceived":3}. Today, deserializing it into FaxReceive gives JobId "42", ConnectTime 30, ConnectSpeed 14400, RemoteId "ABC" and PagesReceived 3, with FaxResult set to whichever member has value 0. After the change the same body gives exactly the same values, because the serializer finds the inherited setters by the same names. For the XML path, a message whose TransmitSpeed node reads 9600 sets ConnectSpeed to 9600 on FaxStatus both before and after.

One thing does shift, and it is not something a receiver should rely on. If one of these objects is serialized back out, reflection usually lists derived properties before inherited ones. The JSON key order could therefore differ. The key names and values stay the same, and JSON object members carry no order, so nothing that reads them by name notices. I am not adding any XML serialization attributes. The System.Xml.Serialization import stays where it is.

The existing documentation must stay true. The note on CompletedOn, which stays null unless GetFaxStatus parses a CompleteDate, belongs to FaxStatus and stays there. The notes on ReceivedOn and FaxImage stay on FaxReceive. The new base class gets a short summary saying what it holds and that the names are kept for binding. I also extend the file header so the next reader knows the shared fields sit in one place and that renaming them affects both directions at once.

Beyond the two class declarations and the header, nothing else in the file needs to move. FaxAccount, FaxEventStatus, FaxSend, DocumentParams and the result holders share no call fields with these types. FaxSend does have DialNumber, Tag and FaxImage in common with one or the other. However, it describes a request rather than a call outcome, and forcing it under the same base would mix two concepts.

A test should deserialize a JSON body containing all five shared keys into both FaxStatus and FaxReceive, and assert that every value arrives. That pins down that inherited properties still bind. It should also assign each shared property through a FaxStatus reference and read it back, and check that both types can be assigned to the base type. A last check should serialize each type and confirm the set of key names is unchanged, which guards the bound names against a later rename.

@@ -2,7 +2,9 @@
  * Plain data holders for fax requests and results. WelsaRixClient fills them by deserializing a
  * JSON response body with JavaScriptSerializer, which binds JSON keys to these property names, or
  * by copying fields from the message details XML that the web service returns. They hold no logic,
- * so a renamed property no longer binds to its JSON key.
+ * so a renamed property no longer binds to its JSON key. The fields that describe a fax call in
+ * either direction are declared once on FaxCall; renaming one there changes the key for both
+ * FaxStatus and FaxReceive.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,18 +12,32 @@
 
 namespace GartaRix.Web.Rest
 {
-	#region [ Fax Status ]
+	#region [ Fax Call ]
 
-	public class FaxStatus
+	/// <summary>
+	/// Outcome of one fax call, shared by an outbound FaxStatus and an inbound FaxReceive.
+	/// The property names stay as they are so each still binds to the JSON key of the same name.
+	/// </summary>
+	public abstract class FaxCall
 	{
 		public string JobId { get; set; }
 		public FaxResult FaxResult { get; set; }
+		public int ConnectTime { get; set; }
+		public int ConnectSpeed { get; set; }
+		/// <summary>
+		/// Station id reported by the far end of the call.
+		/// </summary>
+		public string RemoteId { get; set; }
+	}
+	#endregion
+
+	#region [ Fax Status ]
+
+	public class FaxStatus : FaxCall
+	{
 		public FaxState State { get; set; }
 		public string DialNumber { get; set; }
 		public int PagesDelivered { get; set; }
-		public int ConnectTime { get; set; }
-		public int ConnectSpeed { get; set; }
-		public string RemoteId { get; set; }
 		public string Tag { get; set; }
 		/// <summary>
 		/// Stays null unless GetFaxStatus parses a CompleteDate, which it tries only when the
@@ -83,14 +99,9 @@
 		public string Name { get; set; }
 	}
 
-	public class FaxReceive
+	public class FaxReceive : FaxCall
 	{
-		public string JobId { get; set; }
-		public FaxResult FaxResult { get; set; }
-		public int ConnectTime { get; set; }
-		public int ConnectSpeed { get; set; }
 		public int PagesReceived { get; set; }
-		public string RemoteId { get; set; }
 		public string CalledNumber { get; set; }
 		public string CallingNumber { get; set; }
 		/// <summary>
